A skeleton head that spawns with the appear animation shows a separate head sprite while its body is hidden. The body only comes back when the appear animation plays to its last frame. If another state takes over earlier, or before the animation has started, the head stays frozen on screen and the unit goes on with an invisible body. Dying during the appear also leaves the head behind. However the appear ends, the head should go, a living unit should show its body, and the bad-state immunity granted for the appear should end with it.

The monster has two sprites that are meant to take turns. SetPositionNow hides thisSprite, turns headsprite on with skeletonappear_0 and queues the animation by setting nextState to MonState.SHOW. From then on the body is invisible, and something has to bring it back. Today one place in the animation loop does that for this spawn: the block that runs when num goes past maxnum and state is still SHOW.

That condition describes only the ideal ending. It needs SHOW to start, to survive every frame, and to be the current state at the moment the counter wraps. If anything changes state in the middle, the wrap happens later under a different state, the block is skipped, and nothing else in the loop repairs the sprites. The loop keeps choosing frames for the body sprite, but its game object is inactive, so nothing of it is drawn.

There is a second window that is easy to miss. SetPositionNow does not enter SHOW itself; it only puts it in nextState, and the current state has to run out first. A state change in that gap will probably write its own nextState and drop the queued SHOW. The head is then already visible, the body already hidden, and the animation that was supposed to swap them never plays at all.

Take a concrete case. The unit is in SHOW with num at 7 and the head displays skeletonappear_7. A hit lands and state becomes HIT. Under the present lines the next tick sees a state other than SHOW, so it draws on the hidden body, and the head keeps skeletonappear_7. When the HIT frames run out, the check for SHOW is false and the swap does not happen. With the new lines, that same next tick finds the appear flagged as active while neither state nor nextState is SHOW, hides the head, activates the body, and only then picks the frame to draw.

The second example is the queued case. Right after SetPositionNow, nextState is SHOW and state is something else. The new check must not fire here, since the appear is still coming, and it does not, because it also looks at nextState. If a different state then replaces nextState with, say, WALK, both comparisons say the appear is gone and the body is shown on the next tick. Testing state alone would have cancelled every appear on its first tick, so the nextState half is essential.

I considered making the states that can interrupt simply refuse while SHOW is running. That would change what callers of those transitions get back and would make the unit immune to things it reacts to today, which is a gameplay decision rather than a repair. I also considered restoring the sprites inside each transition, but that spreads the same duty over many methods, and the next one somebody writes would forget it. The loop already decides which sprite receives the frame, so it is the natural place to notice that the appear is over.

The normal ending goes through the same check. When the last appear frame has passed, the loop calls ChangeState(nextState), and after that the unit is probably in its idle state with a nextState that is not SHOW either. The check sits after that call and before the drawing, so the swap still happens within the same tick as now. That lets me drop the special block at the wrap and keep a single rule for how an appear ends, instead of one for the happy path and one for the rest.

I want a flag, isAppearing, rather than asking whether the head object is active. The flag says what the loop needs to know, that a handover to the body is still owed, and it can be withdrawn by code that does not want one. Init has to reset it, because the unit is set up again for each spawn and a leftover value would make the loop activate a body that Init has just hidden. SetPosition shows the body directly, so it goes through the same helper and clears the flag as well.

Death is where withdrawing matters most. ChangeDead currently turns off thisSprite and the collider but never touches headsprite, so a unit killed while appearing leaves its head standing there. Hiding the head is the obvious part. The less obvious part is that the flag must be cleared too: if the loop ticks once more after death, the check could otherwise decide the appear was interrupted and switch the corpse's body back on. Whether the loop survives death depends on the base class, so I would rather not rely on it.

The appear also sets egnore_statebad to true in SetPositionNow. On the regular path it is probably reset by the idle state that follows, but an interrupted appear may skip that state and carry the immunity into its fighting. Ending the appear therefore sets it to false. On the regular path this should only repeat what already happens. I still have to check that no base transition deliberately turns the same field on for its own state, because the loop would clear that value on the next tick. SetPosition leaves the field alone, as it does now.

For structure, the setup in SetPositionNow moves as a unit into BeginAppear, with the same assignments plus the flag, and EndAppear sits beside it. Keeping the pair together makes it clear that whatever the start switches on, the end has to switch off. The one delay I accept is that an interrupted unit waits for the next animation tick, at most one loopTime, before its body shows. In exchange the body comes up together with the correct frame, not with whatever it displayed last.

Tests should pin down both sprites' active state for each ending: an appear that runs to completion, one interrupted halfway, one replaced while SHOW is still only queued, and a death during SHOW. The first three should end with the head inactive, the body active and egnore_statebad false. The death should end with both inactive, and stay so after another tick. One more case should confirm that a queued, undisturbed appear keeps the head visible until SHOW has finished, since that is the behaviour a careless version of the check would break.

@@ -38,6 +38,11 @@
 	/// </summary>
 	tk2dSprite headsprite;
 	/// <summary>
+	/// True while headsprite stands in for the body: from SetPositionNow, through the wait for
+	/// SHOW and SHOW itself, until the body sprite takes over or the unit dies.
+	/// </summary>
+	bool isAppearing;
+	/// <summary>
 	/// Spawn point of the zero-power burst on frame 12 of SKILL0.
 	/// </summary>
 	Vector3 searchAttackPos;
@@ -93,6 +98,7 @@
 		initloopTime = 0.05f;
 		initSkillHit = true;		
 		isRevival = false;
+		isAppearing = false;
 
 		nextAttack=-1;
 		nextAttackComplete=false;
@@ -213,13 +219,6 @@
 				num = 0;
 				SetAttackPossibleInit();
 
-				// The appear animation ends here, so the head is hidden and the body takes over.
-				if(state==MonState.SHOW)
-				{
-					headsprite.gameObject.SetActive(false);
-					thisSprite.gameObject.SetActive(true);
-				}
-
 				if(state==MonState.HIT)
 				{					
 					if(enemy==null)
@@ -233,6 +232,10 @@
 				}
 				else ChangeState(nextState);
 			}
+			// Covers an appear that played to its last frame as well as one that another state cut
+			// short or replaced, so the body is back before this tick draws on it.
+			if(IsAppearOver()) EndAppear();
+
 			// SHOW frames live on headsprite; all other states draw on the body sprite.
 			if(state == MonState.SHOW)
 			{
@@ -313,7 +316,11 @@
 	{
 		ChangeStateInit();		
 		base.ChangeDead();		
-		// The body sprite and collider go off at once, so the corpse neither draws nor takes hits.
+		// Both sprites and the collider go off at once, so the corpse neither draws nor takes hits.
+		// A death during the appear also drops the pending handover, or a later animation tick
+		// could switch the body back on.
+		isAppearing = false;
+		headsprite.gameObject.SetActive(false);
 		thisSprite.gameObject.SetActive(false);
 		bodyCollider.enabled=false;
 		
@@ -461,6 +468,44 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Hides the body, puts the head on the first appear frame and queues SHOW.
+	/// </summary>
+	void BeginAppear()
+	{
+		isAppearing = true;
+		thisSprite.gameObject.SetActive(false);
+		headsprite.gameObject.SetActive(true);
+		headsprite.SortingOrder = thisSprite.SortingOrder;
+		headsprite.SetSprite("skeletonappear_0");
+
+		// The current state's frames end into SHOW. If another state replaces nextState first,
+		// the appear is skipped and AnimationLoop brings the body back.
+		nextState = MonState.SHOW;
+		egnore_statebad = true;
+		isSkillHit = false;
+	}
+	/// <summary>
+	/// True when an appear was begun but SHOW is neither playing nor queued any more.
+	/// </summary>
+	bool IsAppearOver()
+	{
+		return isAppearing&&state!=MonState.SHOW&&nextState!=MonState.SHOW;
+	}
+	/// <summary>
+	/// Ends the appear: the bad-state immunity goes and the body takes over from the head.
+	/// </summary>
+	void EndAppear()
+	{
+		egnore_statebad = false;
+		ShowBodySprite();
+	}
+	void ShowBodySprite()
+	{
+		isAppearing = false;
+		headsprite.gameObject.SetActive(false);
+		thisSprite.gameObject.SetActive(true);
+	}
 	public override void SetPositionNow(Vector3 _pos,int _row,bool _reserv)
 	{
 		// A revival spawn stores the flag for ChangeDead and starts from the first appear frame on
@@ -472,15 +517,7 @@
 		trans.localPosition = _pos;
 		SetSpriteDepth(false);
 
-		thisSprite.gameObject.SetActive(false);
-		headsprite.gameObject.SetActive(true);
-		headsprite.SortingOrder = thisSprite.SortingOrder;
-		headsprite.SetSprite("skeletonappear_0");
-
-		// The current state's frames end into SHOW.
-		nextState = MonState.SHOW;
-		egnore_statebad = true;
-		isSkillHit = false;
+		BeginAppear();
 		
 		SetTrackScale(pos);
 	}
@@ -490,8 +527,7 @@
 		row = _row;
 		SetTrack(row);
 		trans.localPosition = pos;
-		thisSprite.gameObject.SetActive(true);
-		headsprite.gameObject.SetActive(false);
+		ShowBodySprite();
 		SetSpriteDepth(false);
 
 		if(state!=MonState.AIRBORNE)SetTrackScale(pos);
